The opening of the light room runs at one fixed pace: the kid's walk, the nurse's two moves and the moment the light comes on all use times written into the code, and the walk time is written twice. Whoever tunes the scene should be able to set each of these times in the inspector, with the kid still stopping just as it arrives, whatever walk time is chosen. Other code should also be able to ask how long the opening takes before the light comes on. Scenes that set nothing must play exactly as they do today.

The opening is a chain of waits. The tween in Init moves the kid to kidTargetPos with a "time" of 1.5f, and StartingScene0 begins by waiting 1.5f before it fires StopWalking and WaveHand. Then come 0.5f before the nurse's first HeadNShoulders/NextMove, 0.66666f before the kid goes idle and the nurse gets her second NextMove, one frame before she is mirrored, and 2.16f before EnableLight(true). All of these are literals, so changing the rhythm of the scene means changing code.

The walk is the awkward one. Its length lives in two methods, and only a comment in the coroutine says that they have to match. If somebody gives the tween 3 seconds and overlooks the wait, the tween is linear, so StopWalking fires when the kid is halfway, and it waves while still sliding towards its target. If only the wait is made longer, the kid arrives and keeps walking on the spot. So one value has to feed both places; exposing two separate numbers would only move the trap into the inspector.

I settle on four public fields: kidWalkTime, nurseReactTime, nurseTurnTime and lightOnDelay. Public fields are how this component already takes its references, so they fit what is there. Their initial values are the present literals, 1.5f, 0.5f, 0.66666f and 2.16f. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes keep their pace without being touched. Code that adds the component and fills in only the halo, transforms and animators, as I know some does, gets the same defaults.

The obvious alternative is a single speed factor applied to every wait. It is smaller, but it cannot lengthen the walk for a wider room without also stretching the gap between the nurse's two moves, and that gap probably has to suit the length of her animation clips. Another route is to drop the first wait and let the tween call back when it completes. That would tie the two together as well, but it splits one readable sequence over two methods and may shift the stop by a frame against today's timing. Separate times keep the sequence as it stands.

With the defaults, nothing moves. The tween gets 1.5 and the first wait gets 1.5; the light comes on after 1.5 + 0.5 + 0.66666 + 2.16, which is 4.82666 seconds, plus the one frame. With kidWalkTime set to 3, the tween lasts 3 seconds, StopWalking fires at 3 seconds and the light follows at 6.32666 seconds plus that frame. Today there is no way to ask for that second case, and changing only the tween's literal gives the halfway stop described above.

Changing a value while the scene plays deserves a thought, since people do tune that way. StartCoroutine runs StartingScene0 up to its first yield straight away, so the tween and the first wait read kidWalkTime within the same call to Init and cannot disagree. The later times are read only when the sequence reaches them, so an adjustment made during the walk still takes effect on the pauses that follow. That seems useful rather than harmful.

The inspector needs sensible lower limits. A walk of zero seconds is not a meaningful tween, so kidWalkTime starts at 0.1. The pause between the nurse's two moves also starts at 0.1, because both moves use the same trigger: if the second is set before the animator has consumed the first, they collapse into one and she probably ends up a step behind. The wait before her first move and the wait for the light may go down to zero. These limits act on the inspector only; code that assigns a field directly is trusted, as with every other public field here.

Once the times are adjustable, the 4.83 seconds stated in the coroutine's comment is true only for the defaults, and anything timed against the light would have to add up the four fields itself. I therefore add a read-only TimeToLight that returns their sum. It leaves out the single frame, whose length is not known in advance, and its comment says so. An event raised when the light comes on would be another option, but a length known beforehand also lets music or a voice line be lined up before the opening starts.

Some comments have to follow. The header speaks of fixed delays, the first wait's comment names 1.5 s, and the one before EnableLight(true) spells out the sum. Each would mislead after this, so they now describe the fields. The closing 2f wait stays a literal: it comes after the light and nothing in the coroutine follows it, so making it adjustable would offer a setting with no effect.

A test should pin down three things. With untouched fields, TimeToLight is about 4.82666 and the halo is still off just before that moment and on shortly after it. With kidWalkTime at 3, StopWalking does not fire at 1.5 seconds, and it does fire once the kid reaches its target. With only lightOnDelay changed, the kid's and the nurse's triggers keep their times and only the light moves. Float sums call for a small tolerance, and the one-frame wait calls for a margin of at least a frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the light room part of the rhyme. Init places a kid with a random skin at the start point
  * and walks it to its target. StartingScene0 then sequences skeleton, kid and nurse animator
- * triggers on fixed delays before switching the halo light on. TriggerNextMove and IncrementStep
- * take any Animator and drive its HeadNShoulders parameters.
+ * triggers before switching the halo light on. The walk and the pauses up to the light are paced
+ * by fields set in the inspector, and TimeToLight gives their total. TriggerNextMove and
+ * IncrementStep take any Animator and drive its HeadNShoulders parameters.
  */
 using System.Collections;
 using Spine.Unity;
@@ -40,6 +41,35 @@
 
 		public SkeletonAnimator skeletonSkeletonAnimator;
 
+		[Header("Opening pace (seconds)")]
+		[Tooltip("How long the kid takes to walk from its start point to its target.")]
+		[Range(0.1f, 10f)]
+		public float kidWalkTime = 1.5f;
+
+		[Tooltip("Pause between the kid's wave and the nurse's first move.")]
+		[Range(0f, 10f)]
+		public float nurseReactTime = 0.5f;
+
+		// Kept above zero in the inspector: both nurse moves use the same trigger, so the first
+		// one has to be consumed before the second is set.
+		[Tooltip("Pause between the nurse's first move and her second, when she turns round.")]
+		[Range(0.1f, 10f)]
+		public float nurseTurnTime = 0.66666f;
+
+		[Tooltip("Pause between the nurse turning round and the light coming on.")]
+		[Range(0f, 10f)]
+		public float lightOnDelay = 2.16f;
+
+		// Seconds from Init until the light comes on, leaving out the single frame that
+		// StartingScene0 waits before mirroring the nurse.
+		public float TimeToLight
+		{
+			get
+			{
+				return kidWalkTime + nurseReactTime + nurseTurnTime + lightOnDelay;
+			}
+		}
+
 		public void EnableLight(bool p_enable)
 		{
 			lightHalo.SetActive(p_enable);
@@ -55,31 +85,31 @@
 			// are the ones shown.
 			kidSkeletonAnimator.skeleton.SetToSetupPose();
 			kidAnimator.SetTrigger("StartWalking");
-			iTween.MoveTo(kidTransform.gameObject, iTween.Hash("position", kidTargetPos.position, "time", 1.5f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(kidTransform.gameObject, iTween.Hash("position", kidTargetPos.position, "time", kidWalkTime, "easetype", iTween.EaseType.linear));
 			StartCoroutine(StartingScene0());
 		}
 
 		private IEnumerator StartingScene0()
 		{
-			// Matches the 1.5 s walk tween started in Init, so the kid stops walking as it
+			// Waits as long as the walk tween started in Init, so the kid stops walking as it
 			// arrives.
-			yield return Yielders.Get(1.5f);
+			yield return Yielders.Get(kidWalkTime);
 			skeletonAnimator.SetInteger("HeadNShoulders/Step", -1);
 			skeletonAnimator.SetTrigger("HeadNShoulders/RideThePod");
 			kidAnimator.SetTrigger("StopWalking");
 			kidAnimator.SetTrigger("WaveHand");
-			yield return Yielders.Get(0.5f);
+			yield return Yielders.Get(nurseReactTime);
 			nurseAnimator.SetTrigger("HeadNShoulders/NextMove");
-			yield return Yielders.Get(0.66666f);
+			yield return Yielders.Get(nurseTurnTime);
 			kidAnimator.SetInteger("HeadNShoulders/Step", -1);
 			kidAnimator.SetTrigger("HeadNShoulders/Idle");
 			nurseAnimator.SetTrigger("HeadNShoulders/NextMove");
 			// Waits one frame before mirroring the nurse by negating its x scale.
 			yield return Yielders.EndOfFrame;
 			nurseTransform.localScale = new Vector3(nurseTransform.localScale.x * -1f, nurseTransform.localScale.y * 1f, nurseTransform.localScale.z * 1f);
-			yield return Yielders.Get(2.16f);
-			// The light comes on about 4.83 s after Init: 1.5 + 0.5 + 0.667 s, one frame, then
-			// 2.16 s.
+			yield return Yielders.Get(lightOnDelay);
+			// The light comes on TimeToLight seconds and one frame after Init, about 4.83 s with
+			// the default pace.
 			EnableLight(true);
 			yield return Yielders.Get(2f);
 		}
